Pruning old log entries at startup goes wrong when a day count in the preferences is unusable. If deletion is switched on for a log but its number of days is missing, the count becomes zero and entries are deleted against a limit nobody chose. If the value is blank or not a number, or one deletion fails, the logs after it are silently not pruned.

A log without a usable day count (missing, blank, non-numeric, out of range or negative) should be left alone. Trouble with one log must not stop the others. An explicit zero keeps working, and startup must still never fail because of pruning.

The startup worker prunes three logs in a row: error, change and security. For each one it checks a flag that defaults to false, reads the days preference as a string, runs it through Convert.ToInt32 and passes the result to LogsDb.DeleteHistoryLogs. All three steps sit in one try block, and the exception is caught so that the worker still completes without error and the desktop opens.

Two faults come out of that shape. The first is in the conversion. Convert.ToInt32 returns 0 for a null string instead of complaining, so a log whose deletion flag is set but whose days value is absent is pruned with a limit of 0. DeleteHistoryLogs most likely reads that as "older than now", which would empty the log. Whatever its exact semantics, nobody entered that number, and a deletion cannot be undone.

The second fault is the shared try. A blank or non-numeric string makes Convert.ToInt32 throw a FormatException, and an oversized number gives an OverflowException. Either one leaves the whole block, as does any exception from the deletion itself. Since the order is fixed, a bad value for the error log means the change and security logs are not pruned either, and nothing says so.

Take a missing value first. With the error log flag set and its days value null, the present lines compute deleteOlderThanDays as 0 and call DeleteHistoryLogs for ErrorLog with 0. With the new code int.TryParse returns false for null, the method returns and nothing is deleted from that log. The change and security logs are then handled according to their own settings.

Now take all three flags set, with "abc" for the error log, "30" for the change log and "90" for the security log. Today the first conversion throws and no log is pruned at all. Afterwards the error log is skipped, the change log is pruned with 30 and the security log with 90. If all three values are valid, the same three calls happen in the same order with the same arguments as now.

I want the parsing and the deletion in one private method, DeleteOldLogEntries, which takes the log type and the raw string. Giving each of the three blocks its own try and its own parse check would also work, but it would repeat the same rule three times, and the rule matters precisely because it guards a deletion. Keeping the flag checks where they are leaves each log type visibly tied to its own pair of preferences.

Substituting a default such as 30 days for an unusable value is tempting, but I reject it. It would still delete data against a limit the user never set, which is the same mistake with a gentler number. Skipping is the only reading that is safe when the setting says nothing. int.TryParse without extra arguments accepts the same integer style and current culture as Convert.ToInt32 on a string, so a value such as " 30 " with surrounding spaces still parses.

Zero and negative numbers need a decision. A stored "0" is something a user can deliberately enter, so it keeps being passed on exactly as it is today. A negative count has no sensible meaning as an age and would probably put the cutoff in the future, so I treat it as unusable along with text. That narrows what is accepted today, which is why it belongs in the stated behaviour and not as a silent side effect.

The deletion gets its own catch inside the method, so a failure on one log no longer reaches the next. The outer try stays, because the preference reads still happen there and an exception escaping the worker would be treated as a failed initialization. A failed preference read therefore still ends the remaining pruning. One cost is that if the database stops answering after the preferences are read, up to three deletions can fail in turn instead of one, so the worker may take longer. I accept that, since independence between the logs is the point. The existing comments about null converting to 0 and about the shared try become false and have to change with the code.

A test should pin down which calls reach DeleteHistoryLogs. Null, an empty string, "abc", "99999999999" and "-5" should produce no call for that log, while "0" and "30" should produce one call with that number. A further case should make the error log's deletion throw and check that the change and security calls still follow. With a flag off, its log must stay untouched whatever its days value is. Because the method is private and LogsDb is called statically, this probably has to be checked against a test database rather than with a plain unit test.

@@ -398,31 +398,56 @@
             try
             {
                 // Each log type is pruned only if its own preference flag is set; the flag
-                // defaults to false when absent. The days value is stored as a string, so "30"
-                // becomes 30. A null string converts to 0.
+                // defaults to false when absent. The days value is stored as a string and is
+                // checked by DeleteOldLogEntries, which also keeps a failure in one log from
+                // stopping the others. This try block covers the reading of the preferences, so
+                // the worker still completes without error and the desktop opens.
                 if (GetPreferences.GetValueAsBoolean(PreferencesTypes.CoreDeleteErrorLogEntries, false))
                 {
-                    int deleteOlderThanDays = Convert.ToInt32(GetPreferences.GetValueAsString(PreferencesTypes.CoreDeleteErrorLogDays));
-                    // All three deletions share one try block. A non-numeric days value or a
-                    // database error stops the remaining deletions. The exception is caught, so
-                    // the worker still completes without error and the desktop opens.
-                    LogsDb.DeleteHistoryLogs(LogsDb.LogTypes.ErrorLog, deleteOlderThanDays, 0, string.Empty);
+                    DeleteOldLogEntries(LogsDb.LogTypes.ErrorLog, GetPreferences.GetValueAsString(PreferencesTypes.CoreDeleteErrorLogDays));
                 }
 
                 if (GetPreferences.GetValueAsBoolean(PreferencesTypes.CoreDeleteChangeLogEntries, false))
                 {
-                    int deleteOlderThanDays = Convert.ToInt32(GetPreferences.GetValueAsString(PreferencesTypes.CoreDeleteChangeLogDays));
-                    LogsDb.DeleteHistoryLogs(LogsDb.LogTypes.ChangeLog, deleteOlderThanDays, 0, string.Empty);
+                    DeleteOldLogEntries(LogsDb.LogTypes.ChangeLog, GetPreferences.GetValueAsString(PreferencesTypes.CoreDeleteChangeLogDays));
                 }
 
                 if (GetPreferences.GetValueAsBoolean(PreferencesTypes.CoreDeleteSecurityLogEntries, false))
                 {
-                    int deleteOlderThanDays = Convert.ToInt32(GetPreferences.GetValueAsString(PreferencesTypes.CoreDeleteSecurityLogDays));
-                    LogsDb.DeleteHistoryLogs(LogsDb.LogTypes.SecurityLog, deleteOlderThanDays, 0, string.Empty);
+                    DeleteOldLogEntries(LogsDb.LogTypes.SecurityLog, GetPreferences.GetValueAsString(PreferencesTypes.CoreDeleteSecurityLogDays));
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries of one log that are older than the configured number of days.
+        /// Nothing is deleted when the configured value is not a usable number of days.
+        /// </summary>
+        /// <param name="logType">The log whose old entries are deleted</param>
+        /// <param name="configuredDays">The number of days as stored in the preferences</param>
+        private static void DeleteOldLogEntries(LogsDb.LogTypes logType, string configuredDays)
+        {
+            int deleteOlderThanDays;
+
+            // A missing, blank, non-numeric or out-of-range value fails to parse. It must not be
+            // taken as 0, because that would delete entries against a limit nobody has set. A
+            // negative age has no meaning either. An explicit "0" is a valid setting.
+            if (!int.TryParse(configuredDays, out deleteOlderThanDays) || deleteOlderThanDays < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                LogsDb.DeleteHistoryLogs(logType, deleteOlderThanDays, 0, string.Empty);
+            }
+            catch (Exception)
+            {
+                // A failed deletion only affects this log. The caller goes on with the next one,
+                // and the entries are tried again on the next start.
             }
         }
 
